On the SS claim review, the other-expenses row shows whatever answer the draft holds. If the question has no answer yet, the row has a label and nothing beside it, which looks like a display fault rather than a skipped question. Please make an unanswered question recognisable on the overview card, without adding new translated text. The screen should also be able to tell that the answer is missing, and be notified when that changes, so it can point the user back before the claim is sent. Answered questions must look exactly as they do today, and submitting must not be blocked.

The overview card has one row. Its label comes from CLAIMS_OTHEREXPENSESLABEL and its value is ssDraft.AnyMiscExpenseToAddFormatted, assigned straight through. Nothing between the draft and the row looks at that value, so when it is null or empty the row is simply a label with a blank beside it. This is a review step, the place where someone checks a claim before sending it, and a blank there says nothing useful: it could be a skipped question, a loading problem or a layout fault.

The draft probably yields an empty string or null while the question is open. I have to check that against the draft state, because a formatter could also turn a missing answer into a fixed word. If it does, the card already shows some text and my test for emptiness just never fires, so nothing gets worse. I would rather judge the formatted text than reach for the raw answer behind it, since the formatted text is the member this view model already relies on and it is exactly what the user would see.

For the card itself I want a short visible mark in place of the blank. A phrase such as "not answered" would be clearer, but every text here comes from TextSource by key, and a new key means a resource entry in each language outside this class. A missing entry would put something worse than a blank on the screen. A plain dash needs no translation and is widely read as "nothing entered", so I keep it as a private constant with a comment giving that reason.

A dash alone does not let the screen react. A view could compare the row's value with the dash, but that ties it to a display detail and breaks as soon as the mark changes. So I add a read-only boolean, IsOtherExpensesUnanswered, with a private setter that goes through SetProperty. That is the usual MvvmCross way to notify bindings, and this view model probably inherits it through its base class; that inheritance is the one thing I would confirm by building. The notification matters because the answer can change between two loads of the review, and a plain auto-property would leave a bound hint stale.

Where the flag is set needs some care. It describes the card, so it should change only when the card does. A null or differently typed draft returns early and keeps the current cards. If I cleared the flag next to ShowOverviewCard, ahead of the type check, a kept card could show a dash while the flag claimed everything was answered. I therefore leave the flag alone on that path, and the comment there has to say that it stays along with the cards. On the normal path I assign it last, after the list has been cleared and the new card added, so a listener that reacts to the notification finds the matching card already in place.

Two inputs show the difference. With a formatted answer of "Yes", the row's value is "Yes" today; afterwards it is still "Yes", untrimmed and otherwise untouched, and the flag is false. With an empty string, the row's value is the empty string today; afterwards it is "-" and the flag is true. Null and a string of spaces go the same way as the empty string, because I use string.IsNullOrWhiteSpace: spaces look just as blank to the person reading the card.

Before the first load the flag is false. That is right for what it promises, since no card built here is showing an open question at that point. I considered making it mean "the draft has no answer", but then it would need a value for a missing draft too, and a view could show a hint about a question that is not on the screen.

I am deliberately not turning this into a validation rule. Whether an SS claim may go out without this answer is a business decision, and the task asks only for visibility. Existing users are safe as well: the claim flow refers to this class by its type, both for the SSSummary step and as the submit view model type, so an extra public property does not affect them.

Tests should pin down an answered draft passing its text through with the flag false, and null, empty and whitespace answers each giving the dash with the flag true. Another should load an unanswered draft, then an answered one, and expect a single change notification for the flag on the second load. The last should load an unanswered draft, swap in a null draft, load again, and expect both the dash and the flag to remain.

@@ -2,7 +2,8 @@
  * Builds the review content for an SS claim: a single overview card with the other-expenses answer
  * from the SSDraftState in TravelDraftState. A refresh fetches the move profile before running the
  * base refresh, though this card does not use it. Loading switches off ShowOverviewCard and the
- * destination and carrier sections.
+ * destination and carrier sections. An unanswered question shows as a dash on the card, and
+ * IsOtherExpensesUnanswered lets a view react to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,23 @@
 {
     public class SSSubmitClaimViewModel : SubmitClaimViewModel
     {
+        // Stands in for an empty answer on the card. A dash needs no translation.
+        private const string UnansweredPlaceholder = "-";
+
+        private bool _isOtherExpensesUnanswered;
+
         public override string ExpenseDetailsTitle => TextSource.GetText("CLAIMS_EXPENSEDETAILSTITLE");
+
+        /// <summary>
+        /// True while the overview card shows the other-expenses question without an answer, so
+        /// that a view can point the user back to it before the claim is sent. It does not block
+        /// submitting.
+        /// </summary>
+        public bool IsOtherExpensesUnanswered
+        {
+            get => _isOtherExpensesUnanswered;
+            private set => SetProperty(ref _isOtherExpensesUnanswered, value);
+        }
 
         protected override async Task OnRefresh()
         {
@@ -53,11 +70,16 @@
             ToCarrierVisible = false;
 
             // A null or differently typed draft returns early and leaves the current cards in
-            // place.
+            // place. IsOtherExpensesUnanswered describes those cards, so it is left alone too.
             if (!(TravelDraftState is SSDraftState ssDraft))
             {
                 return;
             }
+
+            // Whitespace looks just as blank on the card as an empty text, so it counts as
+            // unanswered.
+            var otherExpensesAnswer = ssDraft.AnyMiscExpenseToAddFormatted;
+            var isUnanswered = string.IsNullOrWhiteSpace(otherExpensesAnswer);
 
             //Overview
             var overviewCard = new AttributeListModel
@@ -69,7 +91,7 @@
                         new AttributeModel
                         {
                             Attribute = TextSource.GetText("CLAIMS_OTHEREXPENSESLABEL"),
-                            Value = ssDraft.AnyMiscExpenseToAddFormatted
+                            Value = isUnanswered ? UnansweredPlaceholder : otherExpensesAnswer
                         }
                     }
             };
@@ -77,6 +99,9 @@
             // After clearing, the overview card is the only card shown.
             AttributeLists.Clear();
             AttributeLists.Add(overviewCard);
+
+            // Set last, so that a view reacting to the change finds the matching card in place.
+            IsOtherExpensesUnanswered = isUnanswered;
         }
     }
 }
